Removing columns or rows leaves the placeholder layer of the custom grid out of step with its definitions. Which placeholders go depends on the last selected cell rather than on the lines actually dropped, so remaining positions can lose theirs and dropped lines can keep theirs. An explicit count also fails when nothing is selected, and the count worked out from a selection is too small when several cells are selected.

After a removal, every remaining position should keep its placeholder and no others should survive. Explicit counts should need no selection. Counts taken from the selection should include every selected column or row once, but always leave one.

RemoveBaseColumns and RemoveBaseRows do two jobs for the lower layer: they drop trailing definitions from _baseGrid, and they remove the CellSingleArea placeholders that should go with them. The definition half is simple, because each pass takes the last one. The placeholder half asks a different question: it compares each area's column with the index of the last selected cell's ColumnDefinition. Nothing ties that index to the definition being dropped in the same pass, and that is the root of the trouble.

Take five columns and three rows, so fifteen placeholders, with a selected cell in column 2 and an explicit count of 1. If the cell's definition is found in _baseGrid, its index is 2, and the test singleArea.Column - 1 >= 2 matches columns 3 and 4. Six placeholders go, but only the definition of column 4 is dropped. Column 3 keeps its definition and has no placeholders left.

If the definition is not found, the result is worse. IndexOf then returns -1, and Column - 1 >= -1 holds for column 0 and everything after it, so all fifteen placeholders go for the sake of one column. I think this is probably the usual case, since a selected cell sits in the content layer and its definition most likely belongs to that grid rather than to _baseGrid.

The opposite mistake is possible too. With the last selected cell in column 4 and its definition found at index 4, no area satisfies the test, yet the definition of column 4 is dropped. Three placeholders then stand on a column with no definition of its own. So the same condition can remove too many or too few, depending only on where the selection happens to be.

A later addition does not repair a gap. When a column is added, the program calls PopulateBaseColumns with ColumnsRequest - 1 and ColumnsRequest, which covers only the final column. Any earlier column that lost its placeholders stays bare until something rebuilds the whole layer. That is why I want the removal itself to leave the layer correct instead of relying on a later refresh.

The dependence on the selection also bites when the count is explicit. The loop reads SelectedCells.LastOrDefault().ColumnDefinition even though the caller has already said how many columns to take. With an empty selection and at least one placeholder, that dereferences null. A positive count is complete information for trimming from the end, so the selection has no place in that path.

The derived count has its own fault. It orders the cells by EndingColumn ascending and takes the first, which is the smallest ending column, and subtracts the smallest starting column. For cells covering columns 2-3 and 4-4 that gives 3 - 2 + 1 = 2, although three columns are selected. The row version has the same arithmetic with EndingRow and Row.

The obvious small repair is to use the largest ending column instead. I decide against it because of selections with a gap: cells in columns 1 and 4 would then give 4, counting columns 2 and 3 that nobody selected. Counting each covered column once gives 2 for that case and 3 for the adjacent one. The callers pass values named numberOfSelectedColumns and numberOfSelectedRows, which fits the idea of counting selected lines rather than measuring the distance between the outermost ones.

Correcting the count creates one new hazard. The derived mode already refuses to act when ColumnsRequest is below 2, so it clearly means to keep a lone column. With two columns and a selected cell in each, the present formula yields 0 - 0 + 1 = 1 and leaves one column almost by accident, while an honest count of 2 would empty the layer. I therefore cap the derived count at one less than the number of definitions. A single cell spanning the entire width also leaves one column now, where today it takes them all.

For the trimming I settle on computing how many lines remain before touching anything. TrimBaseColumns receives that number, removes the areas whose Column is at or beyond it, and then removes definitions from the end until the count matches. In the five-column example the number is 4, so exactly the three placeholders of column 4 go and the other twelve stay, whichever cell is selected and whichever grid owns its definition. Columns are zero-based here, which makes the comparison with the remaining count exact without any offset. I keep the existing order of placeholders first and definitions second, and I still go through RemoveCellSingleArea so that whatever else it does to a departing area continues to happen.

An explicit count larger than the layer needs a defined answer. Today the loop keeps going after the definitions run out and hands a null definition to Remove. I clamp the remaining count at zero, so asking for seven of five columns empties the layer and stops. Asking for all five still empties it, as the explicit path does now. I do not apply the keep-one rule there, because a caller that names a number should get that number. Zero and values below -1 keep returning early.

Rows get the same treatment through TrimBaseRows and CountSelectedRows. I considered a single routine taking an axis selector and delegates for the definitions, but the column and row collections have different element types, and the surrounding helpers already come in mirrored pairs. Two short, parallel methods are easier to compare than one generic method with several function arguments. The comments describing the smallest-ending formula and the required selection become false, so they have to change together with the code.

One thing to check is whether code running after the removal repopulates the layer on the assumption that it is empty. The program does call PopulateBaseRows from 0 to RowsRequest when it fills the whole layer. That path probably clears existing areas first, since it would otherwise stack duplicates on any already filled grid, but it deserves a look because more placeholders now survive a removal. The upper layer is untouched by these methods, so content cells keep their positions as far as this code is concerned.

Tests should pin the layer's state, not just its definition count. With five columns and three rows, removing one column should leave four definitions and twelve placeholders, none with Column 4, for a selection in column 0, 2 or 4 and for no selection at all. Derived counts should be 3 for 2-3 plus 4-4, 2 for columns 1 and 4, and 1 for two cells stacked in the same column. Selecting everything in derived mode should leave one column. The same cases belong on the row side, plus an explicit count above the number of rows, which should end with an empty layer and no exception.

@@ -5,8 +5,9 @@
  * resolves a state service from App.Container, wires the add and remove commands, builds both
  * layers and records itself in the static CurrentCustomGrid. Column and row helpers add
  * definitions up to ColumnsRequest and RowsRequest, and widen spanning cells when a line is
- * inserted between two neighbours. Each size allocation queues UpdateCellSpacing, which turns the
- * percentage CellSpacing into pixel padding and gaps.
+ * inserted between two neighbours. Removal helpers shorten the lower layer from its end, taking
+ * away only the placeholders that stand on the dropped lines. Each size allocation queues
+ * UpdateCellSpacing, which turns the percentage CellSpacing into pixel padding and gaps.
  */
 using Autofac;
 using Matrix.Shared.Interfaces;
@@ -561,11 +562,12 @@
         }
 
         /// <summary>
-        /// Zero or any value below -1 does nothing. With -1 the count comes from the selection: the
-        /// smallest EndingColumn minus the smallest Column, plus one. For example, selections
-        /// covering columns 2-3 and 4-4 give 3 - 2 + 1 = 2. In this mode nothing happens with an
-        /// empty selection or fewer than two requested columns. Each pass reads
-        /// SelectedCells.LastOrDefault(), so an explicit count also expects a selection.
+        /// Shortens the placeholder layer from its right edge. Zero or any value below -1 does
+        /// nothing. A positive count is used as given and needs no selection; a count above the
+        /// number of definitions empties the layer. With -1 the count comes from the selection:
+        /// every column covered by a selected cell counts once. For example, selections covering
+        /// columns 2-3 and 4-4 give 3. In this mode nothing happens with an empty selection or
+        /// fewer than two requested columns, and at least one column always stays.
         /// </summary>
         private void RemoveBaseColumns(int columnsToRemove = -1)
         {
@@ -577,28 +579,35 @@
                     return;
                 if (ColumnsRequest < 2)
                     return;
-                int targetColumn = SelectedCells.OrderBy(cell => cell.Column).FirstOrDefault().Column;
-                columnsToRemove = SelectedCells.OrderBy(cell => cell.EndingColumn).FirstOrDefault().EndingColumn - targetColumn + 1;
-            }
-            for (int i = 0; i < columnsToRemove; i++)
-            {
-                // This is the live definitions collection, not a copy, so LastOrDefault below sees
-                // the current state. Each pass drops the final definition, whichever column was
-                // selected.
-                var baseColumns = _baseGrid.ColumnDefinitions;
-                foreach (var singleArea in this.SingleGridAreas.Where(
-                    singleArea => singleArea.Column - 1 >= this._baseGrid.ColumnDefinitions.IndexOf(this.SelectedCells.LastOrDefault().ColumnDefinition)).ToList())
-                {
-                    RemoveCellSingleArea(singleArea);
-                }
-                var columnDefinitionToRemove = baseColumns.LastOrDefault();
-                this._baseGrid.ColumnDefinitions.Remove(columnDefinitionToRemove);
-            }
-        }
-
-        /// <summary>
-        /// Row counterpart of RemoveBaseColumns, with the same rules for 0, -1 and negative counts.
-        /// The derived count is the smallest EndingRow minus the smallest Row, plus one.
+                // A selection that covers the whole width still leaves one column.
+                columnsToRemove = Math.Min(CountSelectedColumns(), _baseGrid.ColumnDefinitions.Count - 1);
+            }
+            TrimBaseColumns(_baseGrid.ColumnDefinitions.Count - columnsToRemove);
+        }
+
+        /// <summary>
+        /// Keeps the first remainingColumns columns of _baseGrid and drops the others together with
+        /// their placeholders. For example, 4 remaining out of 5 removes only the areas of column 4.
+        /// Negative values count as zero.
+        /// </summary>
+        private void TrimBaseColumns(int remainingColumns)
+        {
+            remainingColumns = Math.Max(0, remainingColumns);
+            // SingleGridAreas is a fresh list, so removing areas does not disturb the loop.
+            foreach (var singleArea in SingleGridAreas.Where(area => area.Column >= remainingColumns))
+            {
+                RemoveCellSingleArea(singleArea);
+            }
+            var baseColumns = _baseGrid.ColumnDefinitions;
+            while (baseColumns.Count > remainingColumns)
+                baseColumns.RemoveAt(baseColumns.Count - 1);
+        }
+
+        /// <summary>
+        /// Row counterpart of RemoveBaseColumns, shortening the layer from its bottom edge with the
+        /// same rules for positive counts, 0, -1 and other negative counts. The derived count is
+        /// the number of distinct rows covered by the selection, and at least one row always stays
+        /// in that mode.
         /// </summary>
         private void RemoveBaseRows(int rowsToRemove = -1)
         {
@@ -610,22 +619,27 @@
                     return;
                 if (RowsRequest < 2)
                     return;
-                int targetRow = SelectedCells.OrderBy(cell => cell.Row).FirstOrDefault().Row;
-                rowsToRemove = SelectedCells.OrderBy(cell => cell.EndingRow).FirstOrDefault().EndingRow - targetRow + 1;
-            }
-            for (int i = 0; i < rowsToRemove; i++)
-            {
-                var baseRows = _baseGrid.RowDefinitions;
-                foreach (var singleArea in this.SingleGridAreas.Where(
-                    singleArea => singleArea.Row - 1 >= this._baseGrid.RowDefinitions.IndexOf(this.SelectedCells.LastOrDefault().RowDefinition)).ToList())
-                {
-                    RemoveCellSingleArea(singleArea);
-                }
-                // Always the last row definition, taken after the matching placeholders have been
-                // removed.
-                var rowDefinitionToRemove = baseRows.LastOrDefault();
-                this._baseGrid.RowDefinitions.Remove(rowDefinitionToRemove);
-            }
+                // A selection that covers the whole height still leaves one row.
+                rowsToRemove = Math.Min(CountSelectedRows(), _baseGrid.RowDefinitions.Count - 1);
+            }
+            TrimBaseRows(_baseGrid.RowDefinitions.Count - rowsToRemove);
+        }
+
+        /// <summary>
+        /// Row counterpart of TrimBaseColumns: keeps the first remainingRows rows of _baseGrid and
+        /// drops the others together with their placeholders. Negative values count as zero.
+        /// </summary>
+        private void TrimBaseRows(int remainingRows)
+        {
+            remainingRows = Math.Max(0, remainingRows);
+            // SingleGridAreas is a fresh list, so removing areas does not disturb the loop.
+            foreach (var singleArea in SingleGridAreas.Where(area => area.Row >= remainingRows))
+            {
+                RemoveCellSingleArea(singleArea);
+            }
+            var baseRows = _baseGrid.RowDefinitions;
+            while (baseRows.Count > remainingRows)
+                baseRows.RemoveAt(baseRows.Count - 1);
         }
 
         /// <summary>
@@ -654,6 +668,30 @@
                 endingRow = RowsRequest;
             for (var i = startingRow; i < endingRow; ++i)
                 _mainGrid.RowDefinitions.Add(new RowDefinition());
+        }
+
+        /// <summary>
+        /// Counts every column covered by at least one selected cell once, however many cells share
+        /// it. Selections covering columns 1-1 and 4-4 give 2, because the unselected columns
+        /// between them are left out.
+        /// </summary>
+        private int CountSelectedColumns()
+        {
+            return SelectedCells
+                .SelectMany(cell => Enumerable.Range(cell.Column, cell.ColumnSpan))
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Row counterpart of CountSelectedColumns.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            return SelectedCells
+                .SelectMany(cell => Enumerable.Range(cell.Row, cell.RowSpan))
+                .Distinct()
+                .Count();
         }
         #endregion
         /// <summary>
